The scene resource has an ambience audio source, but nothing here ever plays or stops anything on it. Any screen that wants background ambience has to handle the source directly and reproduce the fading logic itself. Ambience should start and stop the same way the two music sources do. A new clip should fade in from silence, and a fade-out should leave the source stopped and empty.

This class exposes `bgmSource` and `gameBgmSource` through matching pairs of methods. `PlayBGM` and `PlayGameBGM` return early when the requested clip is already assigned. Otherwise they kill any running tween on the source, stop it, assign the clip, play it from volume 0 and fade up to 1. `FadeOutBGM` and `FadeOutGameBGM` tween the volume down, and their completion callbacks stop the source and set its clip to null. `ambienceSource` is declared alongside these sources and has no methods at all. Any caller that wants ambience therefore has to reach into the source and repeat this pattern.

I will give the ambience source the same two operations: a play method next to `PlayGameBGM`, and a fade-out method with a private completion callback next to `FadeOutGameBGMComplete`. I am copying the existing shape on purpose, including the `DOTween.IsTweening` check and `DOKill`. Without the kill, a pending fade-out's completion could stop the source and clear a clip that was just assigned. Clearing the clip on completion matters too. A later request for the same clip then plays again instead of hitting the early return.

I considered folding all three sources into one private helper that takes a source and a duration. That would touch `PlayBGM` and `PlayGameBGM`, which other code depends on, and would be a refactor rather than this feature. Ambience beds also vary more in how slowly they should come in than the music does. For that reason the play method takes a fade duration that defaults to 1 second, the same as `PlayBGM`. The fade-out keeps the same defaults as the music methods: target 0, duration 0.5. Like `FadeOutBGM`, it stops and clears the source even when the target volume is above zero.

Two examples. Suppose the ambience source is empty and a caller asks for a rain clip with the default duration. Today nothing in this class can do that. With the new method, the source plays rain at volume 0 and reaches 1 after 1 second. A second request for rain while it is playing returns without touching the volume. There is also an edge case copied from the music sources. If the same clip is requested while a fade-out is still running, the early return fires, and the completion then stops the source and clears it. This matches the existing behaviour rather than introducing a new rule.

Nothing else has to change. No existing signature moves, so every current caller of the music and effect methods compiles and behaves as before. A test should check several things. A fresh clip starts at volume 0 and is tweening toward 1. Repeating the same clip leaves the volume unchanged. After a fade-out completes, the source is stopped and its clip is null. Starting a new clip during a fade-out leaves the new clip assigned after the old tween would have ended.

@@ -160,6 +160,30 @@
     }
 
     /// <summary>
+    /// Same steps as PlayBGM on the ambience source; the fade-in from 0 to 1 lasts fadeDuration
+    /// seconds.
+    /// </summary>
+    public void PlayAmbience(AudioClip clip, float fadeDuration = 1f)
+    {
+        if (ambienceSource.clip != clip)
+        {
+            if (DOTween.IsTweening(ambienceSource))
+            {
+                ambienceSource.DOKill();
+            }
+            ambienceSource.Stop();
+            ambienceSource.clip = clip;
+        }
+        else
+        {
+            return;
+        }
+        ambienceSource.Play();
+        ambienceSource.volume = 0f;
+        ambienceSource.DOFade(1f, fadeDuration);
+    }
+
+    /// <summary>
     /// Stops the source and clears its clip when the fade ends, even if targetVolume is above zero.
     /// Clearing the clip lets a later PlayBGM with the same clip start again instead of returning
     /// early.
@@ -187,6 +211,20 @@
     }
 
     /// <summary>
+    /// Like FadeOutBGM, stops the ambience source and clears its clip when the fade ends.
+    /// </summary>
+    public void FadeOutAmbience(float targetVolume = 0f, float duration = 0.5f)
+    {
+        ambienceSource.DOFade(targetVolume, duration).OnComplete(FadeOutAmbienceComplete);
+    }
+
+    private void FadeOutAmbienceComplete()
+    {
+        ambienceSource.Stop();
+        ambienceSource.clip = null;
+    }
+
+    /// <summary>
     /// Without fading the volume changes at once; with fading it moves over 0.3 s and leaves the
     /// clip assigned.
     /// </summary>
